Parameters that carry an array of booleans are sized as if they held one boolean. Whatever array is passed, the size and binary length are those of a single element, and both text lengths are five characters, so anything relying on these figures is told too little for arrays of two or more. The figures, including those used for bind info, should grow with the total number of elements, across all dimensions. Null, non-array values and empty arrays should keep today's figures. A total too large for the returned type should raise an overflow error, not a wrong number.

The service answers seven length questions about a boolean array, and every answer is a constant. GetParamValueSize and GetBinaryPresentationLength return DBStructProps.SizeOf__BOOL, which the comment beside it gives as 2 bytes. The Unicode and ANSI text lengths return 5, and the three ParamBindInfo__ methods repeat the same numbers as UIntPtr. None of them looks at the value argument, although it is handed to each one.

The cause seems to be that the reasoning for a scalar boolean was applied to the array type. The comment that true and false are the only possible literals is correct for one element, but it says nothing about how many elements there are. Five characters hold one false; they don't hold two. Likewise, two bytes describe one element, not the contents of an array. The constants are therefore right as per-element figures and wrong as totals.

With new bool[] { true, false, false }, the present lines give a parameter size and binary length of 2 and a text length of 5. Multiplying by the element count gives 6 and 15. For a new bool[2, 3], the present answers are again 2 and 5, while the six elements call for 12 and 30. The bind-info methods should report the same totals, since their comment already promises agreement with the int methods.

I want one calculation behind all seven methods, taking the value and the per-element length. Repeating a cast and a multiplication in each method would make it easy for the int and UIntPtr answers to drift apart. The calculation works on System.Array, not bool[], because a two-dimensional boolean array is not a bool[], and LongLength counts the elements of every dimension. It also handles arrays whose elements are boxed or nullable without any special treatment: each element is given the same room. The five moves into a named constant that keeps the remark about the two literals.

Some values offer no count. Null, DBNull and anything else that isn't an array keep the single-element answer, so they still give 2 and 5. Probably some code asks for sizes before a real array is assigned, and I have no reason to start throwing there. An empty array is less obvious, since its honest total is zero. However, a size of zero is easily read as "not specified" in parameter handling, so I keep the single-element room for it as well. That leaves a one-element array and an empty one with the same answers they get today.

Multiplication brings in a limit that constants never had. An array of 1,073,741,824 booleans needs 2,147,483,648 bytes at two bytes each, one more than an int can hold. I do the arithmetic in long and narrow it with a checked conversion, so the int methods raise OverflowException instead of returning a negative size. Clamping to the maximum would hide the problem and still understate the need. The bind-info methods build the UIntPtr from the 64-bit total directly, so a 64-bit process isn't held to the int limit, and a 32-bit one gets an overflow error from the constructor if the total doesn't fit.

The text totals count room for the literals only, five characters per element, whichever literal each element actually has. I could walk the array and count four for true and five for false, but that costs a pass over the data to tighten a figure that already works as an upper bound for the literals. I don't add anything for separators or brackets, because these methods define no such text form. If the array text does carry delimiters somewhere, that still has to be checked, and the allowance would belong in the same shared calculation.

DataType_ValueHelper hands out the shared Instance, and that keeps working: the signatures don't change and the calculation holds no state, so one object can serve many parameters. What does change for callers is the number they get for arrays of two or more elements. Whoever consumes GetParamValueSize probably passes it on as the parameter size, so it is worth confirming that this code expects a total for the array. The opening comment, which says every method ignores the value, also becomes false and has to be rewritten.

Tests should pin the three-element and the two-by-three arrays across all seven methods, with the int and UIntPtr answers compared to each other. Null, DBNull.Value, an empty array and a one-element array should each give 2 for the binary figures and 5 for text. The overflow case needs a very large array, so it is better suited to an optional test than to the regular set.

@@ -1,7 +1,8 @@
 /*
- * Gives fixed sizes for parameters holding an array of booleans. Every method ignores the value
- * and returns constants: the element size SizeOf__BOOL for binary, and 5 characters for text in
- * either encoding.
+ * Gives sizes for parameters holding an array of booleans. The lengths grow with the number of
+ * elements in all dimensions: SizeOf__BOOL per element for binary, and 5 characters per element
+ * for text in either encoding. A value without elements (null, not an array, empty array) gets
+ * the room of a single element. Precision and scale are always 0.
  */
 using fendevio.lib.oledb;
 using System;
@@ -23,7 +24,7 @@
 
         public override int GetParamValueSize(object value)
         {
-            return (DBStructProps.SizeOf__BOOL); // just 2 byte
+            return (Helper__CalcTotalLength_Int32(value, DBStructProps.SizeOf__BOOL)); // 2 byte per element
         }
 
         public override byte GetParamValuePrecision(object value)
@@ -39,37 +40,67 @@
 
         public override int GetUnicodeTextPresentationLength(object value)
         {
-            // Five characters fit the longer literal, "false".
-            return (5); // { true, false } are the only possible literals
+            return (Helper__CalcTotalLength_Int32(value, c_ElementTextLength));
         }
 
         public override int GetAnsiTextPresentationLength(object value)
         {
-            return (5); // { true, false } are the only possible literals
+            return (Helper__CalcTotalLength_Int32(value, c_ElementTextLength));
         }
 
         public override int GetBinaryPresentationLength(object value)
         {
-            return (DBStructProps.SizeOf__BOOL);
+            return (Helper__CalcTotalLength_Int32(value, DBStructProps.SizeOf__BOOL));
         }
 
         public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(object value)
         {
-            // Same constants as the int methods, returned as UIntPtr for bind info.
-            return ((UIntPtr)5); // { true, false } are the only possible literals
+            // Same totals as the int methods, returned as UIntPtr for bind info.
+            return (Helper__CalcTotalLength_UIntPtr(value, c_ElementTextLength));
         }
 
         public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(object value)
         {
-            return ((UIntPtr)5); // { true, false } are the only possible literals
+            return (Helper__CalcTotalLength_UIntPtr(value, c_ElementTextLength));
         }
 
         public override UIntPtr ParamBindInfo__GetBinaryPresentationLength(object value)
         {
-            return ((UIntPtr)DBStructProps.SizeOf__BOOL);
+            return (Helper__CalcTotalLength_UIntPtr(value, DBStructProps.SizeOf__BOOL));
         }
 
         // static
+
+        // { true, false } are the only possible literals, five characters fit the longer one.
+        private const int c_ElementTextLength = 5;
+
+        /// <summary>
+        /// Length of all elements of the array. A value without elements gets the length of one.
+        /// </summary>
+        private static long Helper__CalcTotalLength(object value, int elementLength)
+        {
+            System.Array array = value as System.Array;
+
+            if (array == null || array.LongLength == 0)
+            {
+                return (elementLength);
+            }
+
+            // LongLength counts the elements of every dimension.
+            return (array.LongLength * elementLength);
+        }
+
+        private static int Helper__CalcTotalLength_Int32(object value, int elementLength)
+        {
+            // An overflow error is better than a wrong length.
+            return (checked((int)Helper__CalcTotalLength(value, elementLength)));
+        }
+
+        private static UIntPtr Helper__CalcTotalLength_UIntPtr(object value, int elementLength)
+        {
+            // The constructor checks for overflow in a 32-bit process.
+            return (new UIntPtr((ulong)Helper__CalcTotalLength(value, elementLength)));
+        }
 
         [System.Diagnostics.Conditional("DEBUG")]
         private static void Debug__CheckValue(object value)
